The GPS test is meant to show that answers to queued requests and aiding data arrive once, but its checks on the second result are too weak. Repeated answers or repeated ephemeris data could slip through unnoticed. Tighten the test so any such repeat fails it.

The test says the second result holds only its own two messages, but all it checks is that ListOfMessages has a Count of 2. That number doesn't tell me which messages they are. Two requests are answered and a result has two messages of its own, so a result that repeated both answers and lost its own pair would have the same count. Aiding has a similar gap: the first result is checked for ephemeris and almanac entries, but only ListOfAlmanacPerSatellite is required to be empty in the second.

Take a second result holding an ACK-ACK starting B5 62 05 01 and a $GPRMC sentence. Today the count is 2 and the check passes. With the messages identified, the first entry has to start with "$GPGGA,", so the ACK-ACK in that position fails. If a second result carries eight ephemeris entries and no almanac, today's check passes as well; requiring the ephemeris list to be empty rejects it.

I keep the count and add identity checks, because each catches something the other misses: the count rejects an extra message, and the contents reject a substituted one. Checking only the format of the UBX entry would not be enough, since an ACK-ACK is UBX too. Its first four bytes settle it: NAV-POSLLH is class 01 id 02, while ACK-ACK is class 05 id 01. I stop at those four bytes because the rest of the frame depends on the position and is not what this check is about.

The expected order, GGA and then NAV-POSLLH, follows the order the first result uses for its own messages at indexes 2 and 3. I assume the second result keeps that order and that its ephemeris list is empty rather than null, as the almanac list already has to be; both are probably so, but the first run has to confirm them. No existing check is dropped, and the expectations on the first result stay as they are.

@@ -74,8 +74,14 @@
                 Assert.StartsWith("$GPGGA,", Encoding.ASCII.GetString(first.ListOfMessages[2].pbMessageText));
                 Assert.Equal(GPSMessageFormat.Type.VICOM_GPS_FORMAT_UBLOX, first.ListOfMessages[3].enMessageFormat);
                 // The second result holds only its own two messages, because the answers to the
-                // queued requests came once.
-                Assert.Equal(2, recorder.R.Results[1].ListOfMessages.Count);
+                // queued requests came once. The count alone would also pass if the two answers came
+                // again in place of them, so each message is identified: GGA, then NAV-POSLLH, which
+                // is class 01 id 02 where an ACK-ACK is class 05 id 01.
+                SMeasResult second = recorder.R.Results[1];
+                Assert.Equal(2, second.ListOfMessages.Count);
+                Assert.StartsWith("$GPGGA,", Encoding.ASCII.GetString(second.ListOfMessages[0].pbMessageText));
+                Assert.Equal(GPSMessageFormat.Type.VICOM_GPS_FORMAT_UBLOX, second.ListOfMessages[1].enMessageFormat);
+                Assert.Equal(new byte[] { 0xB5, 0x62, 0x01, 0x02 }, second.ListOfMessages[1].pbMessageText.Take(4).ToArray());
                 Assert.InRange(first.sPosition.dLatitude, 48.13, 48.14);
                 Assert.InRange(first.sPosition.dLongitude, 11.57, 11.58);
                 Assert.True(first.sPosition.bTimeValid);
@@ -96,7 +102,10 @@
                 // entry has 8 elements.
                 Assert.Equal(10, first.sGnssAiding.ListOfEphemerisPerSatellite[0].pSubFrame3.Length);
                 Assert.Equal(8, first.sGnssAiding.ListOfAlmanacPerSatellite[0].pAlmanac.Length);
-                Assert.Empty(recorder.R.Results[1].sGnssAiding.ListOfAlmanacPerSatellite);
+                // One request is answered once, so the second result repeats neither the ephemeris
+                // nor the almanac.
+                Assert.Empty(second.sGnssAiding.ListOfEphemerisPerSatellite);
+                Assert.Empty(second.sGnssAiding.ListOfAlmanacPerSatellite);
                 // The polled result carries the same PC timestamp as the first listener result, so
                 // GetResult returned that same measurement.
                 Assert.Equal(first.dwPcTimeStampInMs, polled.dwPcTimeStampInMs);
